The six methods that clear references in EBJournalSetting (UpdateRefKmk, UpdateRefHojo, UpdateRefSho, UpdateRefMgr, UpdateRefBu and UpdateRefFeeClass) each carry their own copy of the 2000-ID limit, the batching arithmetic and the UPDATE assembly. What differs between them, namely which columns are cleared together, is buried in the repetition, and any correction to the batching has to be made six times. Please rework this part so that the batching rule exists once and each method states only what it clears. Signatures, SQL text, parameters, batch boundaries, timestamps and the keep-list mode of UpdateRefBu must stay as they are.

All six UpdateRef methods do the same job. They take a list of IDs, cut it into batches of at most 2000, and send one UPDATE per batch that sets some columns of EBJournalSetting to NULL and stamps UpdateTime. Each method declares its own N_REF_MAX, runs its own loop, chooses between two GetRange calls, builds its own StringBuilder and WhereQueryBuilder, and adds its own @UpdateTime parameter.

The informative part of each method is very small. UpdateRefKmk clears KmkId, HojoId and ShoId, UpdateRefHojo clears HojoId and ShoId, and UpdateRefSho clears only ShoId. UpdateRefMgr clears MgrId and BuId, UpdateRefBu clears BuId, and UpdateRefFeeClass clears FeeClassId and resets FeeType to 0. These cascades are the rules a reader needs to compare, yet about thirty lines of identical mechanics separate one from the next.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the limit has to drop, or the timestamp has to be handled differently, six places need the same correction, and a missed one still compiles. It would only show up with a long ID list for that one kind of reference, which is an easy case to overlook.

I therefore want one protected static helper, ClearReferences, that owns the gateway, the loop, the statement and the parameters. Each public method passes it the key column, the SET phrase, the ID list and the time. N_REF_MAX becomes a private constant of the class, because UpdateRefBu still needs it to decide when a keep list is too long for one statement.

A smaller step would be a helper that only splits the list and leaves each method to build its own UPDATE. That would remove the GetRange arithmetic but leave six copies of the builder setup, the key condition, the @UpdateTime parameter and the ExecuteCommand call. Since those lines are also the same everywhere, I prefer to move the whole statement and keep only the differing values at the call sites.

I also considered passing a list of columns and generating the "= NULL" text from it. UpdateRefFeeClass does not fit that shape, because it sets FeeType from a parameter before it clears FeeClassId. A plain SET phrase handles all six cases, keeps the cascade readable at the call, and lets the resulting SQL text match the present text exactly. The phrases are fixed literals in this class, and the IDs still go through AppendCollection.

The batch arithmetic can be simpler without changing its outcome. With 4500 IDs the present loop runs at i = 0, 2000 and 4000. The first two passes fail the test i + N_REF_MAX >= Count and take 2000 IDs each, and the third takes GetRange(4000, 500). With Math.Min(N_REF_MAX, idList.Count - i) the three counts are the smaller of 2000 and 4500, of 2000 and 2500, and of 2000 and 500, which again gives 2000, 2000 and 500.

The exact multiple is the other boundary worth checking. With 4000 IDs the present second pass meets 4000 >= 4000 and takes the remaining 2000. The new expression takes the smaller of 2000 and 2000, and the loop then ends because i is 4000. An empty list never enters the loop in either form, so no statement is sent.

UpdateRefBu is the delicate one, because its denial mode treats the list as IDs to keep. Cutting a keep list into batches would be destructive: the first statement would clear every BuId outside the first batch, including IDs that a later batch was meant to protect. The present method avoids this by converting a keep list of more than 2000 IDs into a list of IDs to clear. I leave that conversion in UpdateRefBu and write the one-batch requirement into the helper's comment.

For a keep list of 5 and 7 with denial set to true, the present loop makes one pass, calls AppendNull("BuId", false), and then calls AppendCollection on BuId with those two IDs and the flag false. The helper receives denial as true and makes the same two calls in the same order. With denial false it skips AppendNull and passes true to AppendCollection, as the other five methods do now. An empty keep list still sends nothing, and I am not changing that meaning here.

The timestamp needs some care. Today each method takes the time once before its loop, so all batches share one UpdateTime, and UpdateRefBu takes it even before it reads the existing BuId values. If the helper called DateTime.Now itself, a converted keep list would be stamped after that read. I therefore pass the time in as an argument: UpdateRefBu captures it at the top, and the other methods pass DateTime.Now directly.

UpdateRefFeeClass needs one more parameter, @FeeType, bound as DbType.Int16 with the value (short)0. I keep it as a bound parameter instead of writing a literal 0, so the command stays the same. The helper takes an optional short? and adds @FeeType before @UpdateTime only when a value is given. It creates the parameter inside the loop, so each batch gets a fresh one, as it does now.

The public signatures and their attributes do not move, so exception mapping and transaction handling are still declared on the methods that callers use. The business component I know of calls Select, Insert, Update and Delete on this class, and none of those are involved. The helper is static and runs inside the public method's call, so it should share that method's transaction, though this depends on how the framework's attributes work and deserves a check against a real database.

A test should pin down the commands sent for lists of 0, 2000, 2001, 4000 and 4500 IDs, which should number 0, 1, 2, 2 and 3, with the same UpdateTime in every command of one call. It should check the cleared columns for each method, and FeeType as 0 after UpdateRefFeeClass. For UpdateRefBu it should cover a keep list of exactly 2000 IDs, which goes out as a single denial statement, and one of 2001, which goes through the conversion and must leave every kept BuId in place.

@@ -5,8 +5,9 @@
  * every method appends its leading SELECT or UPDATE phrase before adding any condition. Both
  * Select overloads turn rows into BEEBJournalSetting objects through CreateFromReader, which
  * depends on the column order of the gateway's select phrase. The UpdateRef methods blank out
- * references to other records in batches of at most 2000 IDs, and UpdateRefBu can also clear every
- * reference that is not in a given list.
+ * references to other records. Each one names only the columns it clears, and ClearReferences sends
+ * the statements in batches of at most 2000 IDs. UpdateRefBu can also clear every reference that is
+ * not in a given list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         internal const string Info = "入出金仕訳設定";
         internal const string ErrCode = "DAEBJ";
 
+        /// <summary>
+        /// IDの件数限界 (1回のUPDATEで指定できるIDの最大件数)
+        /// </summary>
+        private const int N_REF_MAX = 2000;
+
         #region Method
 
         /// <summary>
@@ -117,46 +123,9 @@
         [TransactionSupport(TransactionMode.Required)]
         public void UpdateRefKmk(List<int> kmkIdList)
         {
-            StringBuilder sbSql = null;
-            EBJournalSettingGateway gateway = new EBJournalSettingGateway();
-            // The time is taken once, before the loop, so every batch stamps the same UpdateTime,
-            // even when the update needs several statements.
-            object dtNow = TableGateway.ToDBDateTime(DateTime.Now);
-            const int N_REF_MAX = 2000;  // IDの件数限界
-
-            // One UPDATE is sent per batch of up to N_REF_MAX IDs. With 4500 IDs the loop runs at
-            // i = 0, 2000 and 4000, so three statements are sent. An empty list never enters the
-            // loop, and nothing is sent.
-            for (int i = 0; i < kmkIdList.Count; i += N_REF_MAX)
-            {
-                List<int> tmpList = null;
-                // The last or only batch takes the remainder. At i = 4000 with 4500 IDs, 4000 +
-                // 2000 >= 4500 gives GetRange(4000, 500). With exactly 4000 IDs, the second pass
-                // meets 2000 + 2000 >= 4000 and takes the final 2000 here.
-                if (i + N_REF_MAX >= kmkIdList.Count)
-                {
-                    tmpList = kmkIdList.GetRange(i, kmkIdList.Count - i);
-                }
-                else
-                {
-                    tmpList = kmkIdList.GetRange(i, N_REF_MAX);
-                }
-
-                sbSql = new StringBuilder();
-                WhereQueryBuilder whereQuery = new WhereQueryBuilder(sbSql);
-
-                // Clearing KmkId also clears HojoId and ShoId in the same rows, so a matched row
-                // never keeps a HojoId or ShoId after its KmkId is gone.
-                sbSql.AppendFormat("UPDATE {0} SET KmkId = NULL, HojoId = NULL, ShoId = NULL, UpdateTime = @UpdateTime", "EBJournalSetting");
-                whereQuery.AppendCollection<int>("KmkId", tmpList, true);
-
-                var parameters = whereQuery.Parameters;
-                // @UpdateTime goes into the same parameter collection the WHERE builder filled,
-                // and that whole collection is passed to ExecuteCommand.
-                parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, dtNow));
-
-                gateway.ExecuteCommand(sbSql, parameters);
-            }
+            // Clearing KmkId also clears HojoId and ShoId in the same rows, so a matched row
+            // never keeps a HojoId or ShoId after its KmkId is gone.
+            ClearReferences("KmkId", "KmkId = NULL, HojoId = NULL, ShoId = NULL", kmkIdList, DateTime.Now);
         }
 
         /// <summary>
@@ -167,37 +136,9 @@
         [TransactionSupport(TransactionMode.Required)]
         public void UpdateRefHojo(List<int> hojoIdList)
         {
-            StringBuilder sbSql = null;
-            EBJournalSettingGateway gateway = new EBJournalSettingGateway();
-            // Same timestamp and batching scheme as UpdateRefKmk.
-            object dtNow = TableGateway.ToDBDateTime(DateTime.Now);
-            const int N_REF_MAX = 2000;  // IDの件数限界
-
-            for (int i = 0; i < hojoIdList.Count; i += N_REF_MAX)
-            {
-                List<int> tmpList = null;
-                if (i + N_REF_MAX >= hojoIdList.Count)
-                {
-                    tmpList = hojoIdList.GetRange(i, hojoIdList.Count - i);
-                }
-                else
-                {
-                    tmpList = hojoIdList.GetRange(i, N_REF_MAX);
-                }
-
-                sbSql = new StringBuilder();
-                WhereQueryBuilder whereQuery = new WhereQueryBuilder(sbSql);
-
-                // Clears HojoId and the ShoId beneath it but leaves KmkId alone, one level
-                // narrower than UpdateRefKmk.
-                sbSql.AppendFormat("UPDATE {0} SET HojoId = NULL, ShoId = NULL, UpdateTime = @UpdateTime", "EBJournalSetting");
-                whereQuery.AppendCollection<int>("HojoId", tmpList, true);
-
-                var parameters = whereQuery.Parameters;
-                parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, dtNow));
-
-                gateway.ExecuteCommand(sbSql, parameters);
-            }
+            // Clears HojoId and the ShoId beneath it but leaves KmkId alone, one level
+            // narrower than UpdateRefKmk.
+            ClearReferences("HojoId", "HojoId = NULL, ShoId = NULL", hojoIdList, DateTime.Now);
         }
 
         /// <summary>
@@ -208,36 +149,8 @@
         [TransactionSupport(TransactionMode.Required)]
         public void UpdateRefSho(List<int> shoIdList)
         {
-            StringBuilder sbSql = null;
-            EBJournalSettingGateway gateway = new EBJournalSettingGateway();
-            // Same timestamp and batching scheme as UpdateRefKmk.
-            object dtNow = TableGateway.ToDBDateTime(DateTime.Now);
-            const int N_REF_MAX = 2000;  // IDの件数限界
-
-            for (int i = 0; i < shoIdList.Count; i += N_REF_MAX)
-            {
-                List<int> tmpList = null;
-                if (i + N_REF_MAX >= shoIdList.Count)
-                {
-                    tmpList = shoIdList.GetRange(i, shoIdList.Count - i);
-                }
-                else
-                {
-                    tmpList = shoIdList.GetRange(i, N_REF_MAX);
-                }
-
-                sbSql = new StringBuilder();
-                WhereQueryBuilder whereQuery = new WhereQueryBuilder(sbSql);
-
-                // Only ShoId is cleared, and the match is on ShoId alone.
-                sbSql.AppendFormat("UPDATE {0} SET ShoId = NULL, UpdateTime = @UpdateTime", "EBJournalSetting");
-                whereQuery.AppendCollection<int>("ShoId", tmpList, true);
-
-                var parameters = whereQuery.Parameters;
-                parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, dtNow));
-
-                gateway.ExecuteCommand(sbSql, parameters);
-            }
+            // Only ShoId is cleared, and the match is on ShoId alone.
+            ClearReferences("ShoId", "ShoId = NULL", shoIdList, DateTime.Now);
         }
 
         /// <summary>
@@ -248,36 +161,8 @@
         [TransactionSupport(TransactionMode.Required)]
         public void UpdateRefMgr(List<int> mgrIdList)
         {
-            StringBuilder sbSql = null;
-            EBJournalSettingGateway gateway = new EBJournalSettingGateway();
-            // Same timestamp and batching scheme as UpdateRefKmk.
-            object dtNow = TableGateway.ToDBDateTime(DateTime.Now);
-            const int N_REF_MAX = 2000;  // IDの件数限界
-
-            for (int i = 0; i < mgrIdList.Count; i += N_REF_MAX)
-            {
-                List<int> tmpList = null;
-                if (i + N_REF_MAX >= mgrIdList.Count)
-                {
-                    tmpList = mgrIdList.GetRange(i, mgrIdList.Count - i);
-                }
-                else
-                {
-                    tmpList = mgrIdList.GetRange(i, N_REF_MAX);
-                }
-
-                sbSql = new StringBuilder();
-                WhereQueryBuilder whereQuery = new WhereQueryBuilder(sbSql);
-
-                // Rows are matched on MgrId only, but BuId is cleared with it in the same rows.
-                sbSql.AppendFormat("UPDATE {0} SET MgrId = NULL, BuId = NULL, UpdateTime = @UpdateTime", "EBJournalSetting");
-                whereQuery.AppendCollection<int>("MgrId", tmpList, true);
-
-                var parameters = whereQuery.Parameters;
-                parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, dtNow));
-
-                gateway.ExecuteCommand(sbSql, parameters);
-            }
+            // Rows are matched on MgrId only, but BuId is cleared with it in the same rows.
+            ClearReferences("MgrId", "MgrId = NULL, BuId = NULL", mgrIdList, DateTime.Now);
         }
 
         /// <summary>
@@ -289,11 +174,8 @@
         [TransactionSupport(TransactionMode.Required)]
         public void UpdateRefBu(List<int> buIdList, bool denial)
         {
-            StringBuilder sbSql = null;
-            WhereQueryBuilder whereQuery = null;
-            EBJournalSettingGateway gateway = new EBJournalSettingGateway();
-            object dtNow = TableGateway.ToDBDateTime(DateTime.Now);
-            const int N_REF_MAX = 2000;  // IDの件数限界
+            // Taken before the read below, so UpdateTime marks the start of the whole operation.
+            DateTime now = DateTime.Now;
 
             // In denial mode buIdList holds the IDs to keep. A list of 2000 or fewer fits in one
             // statement, so only a larger list is first converted. For example, with 2500 IDs to
@@ -304,6 +186,7 @@
                 // 否定論理で件数限界を超える場合は、破棄対象のIDを求めて肯定論理で実施
                 HashSet<int> keepIds = new HashSet<int>(buIdList);
                 List<int> clearList = new List<int>();
+                EBJournalSettingGateway gateway = new EBJournalSettingGateway();
                 StringBuilder sbSel = new StringBuilder();
                 WhereQueryBuilder selQuery = new WhereQueryBuilder(sbSel);
                 sbSel.AppendFormat("SELECT DISTINCT BuId FROM {0}", "EBJournalSetting");
@@ -323,44 +206,15 @@
                     }
                 }
                 // From here on the method works as a plain list of IDs to clear. If every distinct
-                // BuId was in the keep list, clearList is empty and the loop below sends nothing.
+                // BuId was in the keep list, clearList is empty and ClearReferences sends nothing.
                 buIdList = clearList;
                 denial = false;
             }
 
-            // An empty buIdList sends no statement in either mode, including denial mode.
-            for (int i = 0; i < buIdList.Count; i += N_REF_MAX)
-            {
-                List<int> tmpList = null;
-                if (i + N_REF_MAX >= buIdList.Count)
-                {
-                    tmpList = buIdList.GetRange(i, buIdList.Count - i);
-                }
-                else
-                {
-                    tmpList = buIdList.GetRange(i, N_REF_MAX);
-                }
-
-                sbSql = new StringBuilder();
-                whereQuery = new WhereQueryBuilder(sbSql);
-
-                sbSql.AppendFormat("UPDATE {0} SET BuId = NULL, UpdateTime = @UpdateTime", "EBJournalSetting");
-                // When denial is true, an AppendNull condition on BuId is added and the collection
-                // condition is built with its flag false. When denial is false, only the
-                // collection condition is added, with its flag true. A denial list over N_REF_MAX
-                // was turned into a plain list above, so a denial list is never cut into chunks.
-                if (denial)
-                {
-                    whereQuery.AppendNull("BuId", false);
-                }
-                whereQuery.AppendCollection<int>("BuId", tmpList, !denial);
-
-                var parameters = whereQuery.Parameters;
-                // Shared across all batches, like the other UpdateRef methods.
-                parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, dtNow));
-
-                gateway.ExecuteCommand(sbSql, parameters);
-            }
+            // An empty buIdList sends no statement in either mode, including denial mode. A denial
+            // list over N_REF_MAX was turned into a plain list above, so a denial list always fits
+            // in one batch, as ClearReferences requires.
+            ClearReferences("BuId", "BuId = NULL", buIdList, now, denial);
         }
 
         /// <summary>
@@ -371,39 +225,9 @@
         [TransactionSupport(TransactionMode.Required)]
         public void UpdateRefFeeClass(List<int> feeClassIdList)
         {
-            StringBuilder sbSql = null;
-            EBJournalSettingGateway gateway = new EBJournalSettingGateway();
-            object dtNow = TableGateway.ToDBDateTime(DateTime.Now);
-            const int N_REF_MAX = 2000;  // IDの件数限界
-
-            for (int i = 0; i < feeClassIdList.Count; i += N_REF_MAX)
-            {
-                List<int> tmpList = null;
-                if (i + N_REF_MAX >= feeClassIdList.Count)
-                {
-                    tmpList = feeClassIdList.GetRange(i, feeClassIdList.Count - i);
-                }
-                else
-                {
-                    tmpList = feeClassIdList.GetRange(i, N_REF_MAX);
-                }
-
-                sbSql = new StringBuilder();
-                WhereQueryBuilder whereQuery = new WhereQueryBuilder(sbSql);
-
-                // Besides clearing FeeClassId, the same statement resets FeeType to 0 through
-                // @FeeType.
-                sbSql.AppendFormat("UPDATE {0} SET FeeType = @FeeType, FeeClassId = NULL, UpdateTime = @UpdateTime", "EBJournalSetting");
-                whereQuery.AppendCollection<int>("FeeClassId", tmpList, true);
-
-                var parameters = whereQuery.Parameters;
-                // Passed as Int16 to match the short that Insert and Update write for FeeType and
-                // the GetInt16 read in CreateFromReader.
-                parameters.Add(DatabaseFactory.CreateParameter("@FeeType", DbType.Int16, (short)0));
-                parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, dtNow));
-
-                gateway.ExecuteCommand(sbSql, parameters);
-            }
+            // Besides clearing FeeClassId, the same statement resets FeeType to 0 through
+            // @FeeType.
+            ClearReferences("FeeClassId", "FeeType = @FeeType, FeeClassId = NULL", feeClassIdList, DateTime.Now, feeType: (short)0);
         }
 
         #region Helper methods
@@ -464,6 +288,51 @@
             whereQuery.Append(beCondition.BuIdOperator, "BuId", beCondition.BuId, beCondition.BuIdCollection, 0);
         }
 
+        /// <summary>
+        /// Sends one UPDATE per batch of up to N_REF_MAX IDs, matching rows on keyColumn. An empty
+        /// list sends nothing. With denial true, idList holds the IDs to keep and must not exceed
+        /// N_REF_MAX, because each further batch would clear the IDs kept by the others.
+        /// </summary>
+        /// <param name="keyColumn">条件となる列名</param>
+        /// <param name="setPhrase">SET句 (UpdateTimeを除く)</param>
+        /// <param name="idList">IDリスト</param>
+        /// <param name="now">全バッチ共通の更新日時</param>
+        /// <param name="denial">trueの場合は否定論理・falseは肯定論理でUpdate実施</param>
+        /// <param name="feeType">setPhraseが@FeeTypeを含む場合の値</param>
+        protected static void ClearReferences(string keyColumn, string setPhrase, List<int> idList, DateTime now, bool denial = false, short? feeType = null)
+        {
+            EBJournalSettingGateway gateway = new EBJournalSettingGateway();
+            object dtNow = TableGateway.ToDBDateTime(now);
+
+            for (int i = 0; i < idList.Count; i += N_REF_MAX)
+            {
+                // The last or only batch takes the remainder.
+                List<int> tmpList = idList.GetRange(i, Math.Min(N_REF_MAX, idList.Count - i));
+
+                StringBuilder sbSql = new StringBuilder();
+                WhereQueryBuilder whereQuery = new WhereQueryBuilder(sbSql);
+
+                sbSql.AppendFormat("UPDATE {0} SET {1}, UpdateTime = @UpdateTime", "EBJournalSetting", setPhrase);
+                if (denial)
+                {
+                    whereQuery.AppendNull(keyColumn, false);
+                }
+                whereQuery.AppendCollection<int>(keyColumn, tmpList, !denial);
+
+                // The SET parameters go into the same collection the WHERE builder filled.
+                var parameters = whereQuery.Parameters;
+                if (feeType.HasValue)
+                {
+                    // Passed as Int16 to match the short that Insert and Update write for FeeType
+                    // and the GetInt16 read in CreateFromReader.
+                    parameters.Add(DatabaseFactory.CreateParameter("@FeeType", DbType.Int16, feeType.Value));
+                }
+                parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, dtNow));
+
+                gateway.ExecuteCommand(sbSql, parameters);
+            }
+        }
+
         #endregion Helper methods
 
         /// <summary>
